Jumping and falling on the gyro-driven player don't behave like a jump. Holding the keyboard Jump button makes the player rise at a steady speed for as long as it is held, even in mid-air. Without it, the player sinks at a fraction of a unit per second because gravity never builds up. The right Joy-Con can't jump at all.

The player should jump only from the ground, follow a normal arc under gravity, fall at a rate that builds up to a cap, and stop rising on hitting a ceiling. The jump should be available from the Joy-Con, and the on-screen readout should show the vertical state.

Today the vertical part of the motion comes entirely from the local moveDirection. It starts at zero every frame. If Input.GetButton("Jump") is true, its y is set to jumpSpeed. Then gravity times Time.deltaTime is subtracted, and the vector is scaled by Time.deltaTime once more inside controller.Move. The inline comment already admits the consequence: vertical speed never builds up. Nothing about falling or jumping survives from one frame to the next.

The numbers show how far off that is. With the defaults jumpSpeed 8 and gravity 20 at 60 frames per second, holding Jump gives y = 8 − 20/60 ≈ 7.67 units per second upward, frame after frame. The player climbs for as long as the key is held, whether on the ground or already in the air. Releasing it gives y = −20/60 ≈ −0.33 units per second. That is a displacement of about 0.0056 units per frame. Walking off a ledge turns into a slow drift down instead of a fall, because gravity is applied as a fixed per-frame nudge and never integrated into a velocity.

The cause is simply that the vertical velocity has no home. So I am giving it one: a private float verticalSpeed field that persists across frames. Next to it goes a bool grounded field that records whether the controller was on the ground after the last Move. The horizontal gyro logic stays exactly as it is. changeGyro is still zeroed and rebuilt each frame, the 0.3 dead zone is unchanged, and the LookRotation call still runs on moveDirection before any y is assigned, so turning is unaffected. Only after the turn does moveDirection.y become verticalSpeed.

The integration follows the usual CharacterController pattern, driven by controller.isGrounded. When grounded and verticalSpeed is negative, it is pinned to −groundedSpeed, a small downward push that keeps the controller in contact with slopes and steps so isGrounded stays true. When grounded and a jump was requested this frame, verticalSpeed becomes jumpSpeed. In the air, gravity × Time.deltaTime is subtracted, and the result is clamped at −maxFallSpeed so long drops don't reach absurd speeds. Afterwards the CollisionFlags returned by controller.Move are checked. If CollisionFlags.Above is set while verticalSpeed is positive, the upward speed is zeroed so the player doesn't stick to a ceiling until gravity wins.

Jump triggering moves from Input.GetButton to Input.GetButtonDown. Holding the key must not re-launch the player every frame, and must not keep them rising. The right Joy-Con gets the same ability through m_joyconR.GetButtonDown with a serialized jumpButton. It defaults to Joycon.Button.SHOULDER_1, so it can be remapped in the inspector.

Update already returns early when m_joyconR is null, so calling it there is safe. That early return also covers the case where controller was never assigned in Start. I considered reusing the existing m_pressedButtonR field and m_buttons table for this. Those only describe what is held, though, and would need extra edge detection for a one-shot press. The Joy-Con library's own down-edge query is the direct tool.

I also considered keeping the old structure and just multiplying gravity up. That cannot fix it. A value recomputed from zero every frame can only ever be a constant speed. Holding Jump would still float forever, and there would still be no arc. A persistent field is the only honest way to get acceleration.

Two new tuning fields, maxFallSpeed (30) and groundedSpeed (2), sit beside the existing public speeds in the same style. jumpSpeed and gravity keep their names and defaults. Scene code that adds this component and assigns followCamera and adsCamera by name still compiles and gets the same values. The only observable difference for it is the movement itself, which is what is asked.

Start resets verticalSpeed and grounded after grabbing the CharacterController. On the very first Update the controller has not moved yet, so isGrounded is false. The player takes one frame of gravity, touches the ground, and from then on the grounded branch applies. That is harmless.

The J key handler that zeroes changeGyro stays where it is, between the jump logic and the move. It doesn't touch vertical state. The comments that describe the old behaviour have to change, though. The note inside the jump block about non-accumulating speed becomes false and is replaced. The header comment, which says Jump sets the vertical speed before gravity is subtracted and that OnGUI prints only changeGyro, is rewritten to describe the grounded jump, the capped fall, the ceiling stop and the extended readout.

OnGUI gains a second label showing verticalSpeed with two decimals and the grounded flag. It reads the cached field rather than controller.isGrounded. OnGUI can run when no Joy-Con was found, and in that case controller was never assigned.

With the new lines, one press of Jump on the ground sets verticalSpeed to 8, and each frame in the air subtracts 20 × deltaTime. The apex comes after 8/20 = 0.4 seconds at a height of 8² / (2 × 20) = 1.6 units, then the player comes back down symmetrically. Holding Jump afterwards does nothing until the next landing. Stepping off a ledge now accelerates at 20 units per second squared and levels off at 30 units per second after 1.5 seconds of falling, instead of drifting at 0.33.

A play-mode test should pin down several things. A single press from rest reaches roughly 1.6 units and lands again. A second press in mid-air does not add height. Holding the button does not keep the player rising. A long fall reports verticalSpeed no lower than −maxFallSpeed. Jumping under a low ceiling turns verticalSpeed to zero or below on contact.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's CharacterController from the right Joy-Con's rotation rate. Each Update
  * remaps and scales the gyro reading into changeGyro; when its x or z part passes a dead zone, the
- * player moves along the flattened camera axes and turns to face that way. Keyboard Jump sets the
- * vertical speed, then gravity is subtracted and Move is called. OnGUI prints changeGyro.
+ * player moves along the flattened camera axes and turns to face that way. Vertical speed is kept
+ * between frames: keyboard Jump or the right Joy-Con's jumpButton launches the player at jumpSpeed
+ * only while grounded, gravity pulls it down up to maxFallSpeed in the air, and hitting a ceiling
+ * stops the rise. OnGUI prints changeGyro, the vertical speed and whether the player is grounded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public float playerSpeed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	// 落下速度の上限
+	public float maxFallSpeed = 30.0f;
+	// 接地中に地面へ押し付ける速度
+	public float groundedSpeed = 2.0f;
+	// ジャンプに使う右ジョイコンのボタン
+	public Joycon.Button jumpButton = Joycon.Button.SHOULDER_1;
 
 	List<Joycon> m_joycons;
 	Joycon m_joyconL;
@@ -30,6 +38,10 @@
 	public CinemachineVirtualCamera adsCamera;
 	CharacterController controller;
 	Vector3 changeGyro;
+	// 縦方向の速度(フレームをまたいで保持する)
+	float verticalSpeed;
+	// 直前のMoveで接地していたか
+	bool grounded;
 
 	void Start()
 	{
@@ -48,6 +60,10 @@
 
 		// プレイヤーのコリジョン
 		controller = GetComponent<CharacterController>();
+
+		// 縦方向の状態を初期化
+		verticalSpeed = 0.0f;
+		grounded = false;
 	}
 
 	void Update()
@@ -91,12 +107,30 @@
 		}
 
 		// ジャンプの処理
-		if (Input.GetButton("Jump")) 
+		// verticalSpeed is kept between frames, so gravity accumulates while airborne and a jump
+		// starts only from the ground on the frame the button goes down.
+		bool jumpPressed = Input.GetButtonDown("Jump") || m_joyconR.GetButtonDown(jumpButton);
+		if (controller.isGrounded)
 		{
-			// moveDirection is local and starts at zero each frame, so vertical speed does not
-			// build up: it is jumpSpeed minus gravity×deltaTime while Jump is held, and
-			// -gravity×deltaTime otherwise.
-			moveDirection.y = jumpSpeed * 1.0f;
+			// 接地中は落下速度を溜めない
+			if (verticalSpeed < 0.0f)
+			{
+				verticalSpeed = -groundedSpeed;
+			}
+			// 接地しているときだけジャンプできる
+			if (jumpPressed)
+			{
+				verticalSpeed = jumpSpeed;
+			}
+		}
+		else
+		{
+			// 空中では重力で速度を減らす
+			verticalSpeed -= gravity * Time.deltaTime;
+			if (verticalSpeed < -maxFallSpeed)
+			{
+				verticalSpeed = -maxFallSpeed;
+			}
 		}
 
 		//　changGYroをリセット
@@ -105,10 +139,17 @@
 			changeGyro = Vector3.zero;
 		}
 		// y軸方向の移動
-		moveDirection.y -= gravity * Time.deltaTime;
+		moveDirection.y = verticalSpeed;
 
 		// Playerを移動
-		controller.Move(moveDirection * Time.deltaTime);
+		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+
+		// 天井に当たったら上昇をやめる
+		if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0.0f)
+		{
+			verticalSpeed = 0.0f;
+		}
+		grounded = controller.isGrounded;
     }
 
 	void OnGUI()
@@ -122,6 +163,8 @@
 
 		GUILayout.Label("ジャイロ：" + changeGyro.ToString());
 
+		GUILayout.Label("縦速度：" + verticalSpeed.ToString("F2") + " 接地：" + grounded.ToString());
+
 		GUILayout.EndVertical();
 
 		GUILayout.EndHorizontal();
